Comparing two BCD devices gives the wrong answer when a file or RAM disk device sits on anything other than a boot, locate or plain partition device. A boot image on a GPT or MBR qualified partition, or a RAM disk whose parent is itself a file device, is never recognised as the same device even when everything matches. As a result, identical applications are treated as different and current or default loaders may not be identified. Parents should be compared by the same rules as any other device, and the existing behaviour for the simple cases should be kept.

In SameDevice, the File and RAMDisk branches first compare the device's own Path. They then take each Parent and compare it with a short hand-written check. Equal parent types are required, Boot and LocateEx parents match on type, and Partition parents match when their Path is equal. Any other parent type skips all three checks and falls through to the final return false. The comment in the File branch already admits this for qualified partitions.

This is a real gap for this class. Boot images and RAM disk sources very often live on qualified partitions, and a RAM disk can have a file device as its parent. SameBCDApplication relies on SameDevice for the device part, and application comparisons in the store and in disk management probably depend on it to find duplicates. Device-based loader identification calls SameDevice directly. So two entries that describe the same thing are reported as different.

The hand-written parent check is a smaller copy of SameDevice itself. I plan to keep the existing type-mismatch check on the parents and then return the result of BCDStoreUtility.SameDevice on the two parents. The alternative is to extend the copied block with qualified-partition and nested file cases, which would mean duplicating the GPT and MBR comparison twice more. Recursion keeps one set of rules and also covers a parent of any depth.

I keep the explicit DeviceType comparison on the parents for a reason. SameDevice returns false for null arguments, while today a null parent throws when its DeviceType is read, and that error is wrapped in an UnexpectedExceptionCaughtException. Reading da.DeviceType and db.DeviceType before recursing keeps that behaviour exactly. Callers see no new kind of result for a malformed device.

Some results stay the same. Boot and LocateEx parents still match on type alone, because SameDevice returns true for those. Partition parents still compare Path exactly and case-sensitively. Parents of different types still give false. The only results that change are cases that used to fall through to false despite matching. Take two file devices with Path "\sources\boot.wim" whose parents are GPT qualified partitions with the same disk signature and identifier. Today that gives false and afterwards it gives true. Take two RAM disks with Path "\x" whose parents are file devices "\boot.wim" on partitions "C:". Today that gives false because a File parent is unhandled, and afterwards it gives true. With differing GPT identifiers on the parents, both versions give false.

Edge cases follow. A nested parent whose own parent is null now throws inside the inner call, which wraps it. The outer call then sees an UnexpectedExceptionCaughtException. That type probably derives from TelriRoException, in which case it passes through unwrapped, and this still has to be checked. A cyclic parent chain would recurse without end, but a device graph built from a store should not contain one.

Comments have to follow the code. The summary should say that parents are compared by the same rules. The File branch comment about qualified-partition parents falling through to false becomes wrong, and so does the note that parents are compared "for partitions, by Path only". The RAMDisk branch comment lists the old parent rules. The final comment names "unmatched parents" as a way to reach return false. After the change, the File and RAMDisk branches always return inside the branch once the paths agree, so that phrase has to go.

Tests should pin down several cases. File devices on matching and on differing GPT and MBR qualified partitions should give true and false. A RAM disk on a file device on a partition should work. The old cases with Boot, LocateEx and partition parents, including the case-sensitive "C:" against "c:", should keep their results. A null parent on either side should still raise UnexpectedExceptionCaughtException. SameBCDApplication should be checked on two loaders whose device elements are such file devices.

@@ -215,7 +215,9 @@
         /// Null arguments or differing device types never match, and Boot and LocateEx devices
         /// match on type alone. Partitions compare Path, qualified partitions compare style and
         /// then disk signature and identifier, and file and RAM disk devices compare their own Path
-        /// and then their parents. Any case not settled by these checks returns false.
+        /// and then their parents by these same rules, so a parent may also be a qualified
+        /// partition or another file or RAM disk device. Any case not settled by these checks
+        /// returns false.
         /// </summary>
         public static bool SameDevice(
             IBCDDevice a, 
@@ -298,9 +300,8 @@
                 else if (a.DeviceType == BCDDeviceType.File)
                 {
                     // Two file devices with Path "\boot\x.wim", both on partitions with Path "C:",
-                    // give true. With the same paths on qualified-partition parents the result
-                    // falls through to false, because the parent check only handles Boot, LocateEx
-                    // and Partition.
+                    // give true. The same paths on qualified-partition parents give true when the
+                    // parents share style, disk signature and identifier.
                     BCDFileDevice fda = a as BCDFileDevice;
                     BCDFileDevice fdb = b as BCDFileDevice;
 
@@ -309,8 +310,9 @@
                         return false;
                     }
 
-                    // Parents are compared by type and, for partitions, by Path only. A null
-                    // parent throws, and the error is wrapped in an
+                    // Parents are compared by the same rules as any other device, so qualified
+                    // partitions and nested file or RAM disk parents are handled too. A null
+                    // parent still throws here, and the error is wrapped in an
                     // UnexpectedExceptionCaughtException.
                     IBCDDevice da = fda.Parent;
                     IBCDDevice db = fdb.Parent;
@@ -320,33 +322,13 @@
                         return false;
                     }
 
-                    if (da.DeviceType == BCDDeviceType.Boot)
-                    {
-                        return true;
-                    }
-
-                    if (da.DeviceType == BCDDeviceType.LocateEx)
-                    {
-                        return true;
-                    }
-
-                    if (da.DeviceType == BCDDeviceType.Partition)
-                    {
-                        BCDPartitionDevice pda = da as BCDPartitionDevice;
-                        BCDPartitionDevice pdb = db as BCDPartitionDevice;
-
-                        if (pda.Path == pdb.Path)
-                        {
-                            return true;
-                        }
-                    }
+                    return BCDStoreUtility.SameDevice(da, db);
                    
                 }
                 else if (a.DeviceType == BCDDeviceType.RAMDisk)
                 {
-                    // Follows the same rules as for file devices: Path first, then the parent by
-                    // type, with Boot and LocateEx matching outright and partitions compared by
-                    // Path.
+                    // Follows the same rules as for file devices: Path first, then the parents,
+                    // which are compared like any other pair of devices.
                     BCDRAMDiskDevice rda = a as BCDRAMDiskDevice;
                     BCDRAMDiskDevice rdb = b as BCDRAMDiskDevice;
 
@@ -357,37 +339,18 @@
 
                     IBCDDevice da = rda.Parent;
                     IBCDDevice db = rdb.Parent;
-                    
+
                     if (da.DeviceType != db.DeviceType)
                     {
                         return false;
                     }
 
-                    if (da.DeviceType == BCDDeviceType.Boot)
-                    {
-                        return true;
-                    }
-
-                    if (da.DeviceType == BCDDeviceType.LocateEx)
-                    {
-                        return true;
-                    }
-
-                    if (da.DeviceType == BCDDeviceType.Partition)
-                    {
-                        BCDPartitionDevice pda = da as BCDPartitionDevice;
-                        BCDPartitionDevice pdb = db as BCDPartitionDevice;
-
-                        if (pda.Path == pdb.Path)
-                        {
-                            return true;
-                        }
-                    }                    
+                    return BCDStoreUtility.SameDevice(da, db);
                 }
 
                 // Reached when a branch above found a mismatch it did not reject explicitly, such
-                // as differing partition paths or unmatched parents, and also for any other device
-                // type.
+                // as differing partition paths or qualified partition identifiers, and also for
+                // any other device type.
                 return false;
             }
             #region EXCEPTION HANDLING
